When no handler has a spreadsheet host and the resolver attaches to a running Excel or WPS instance through the running object table, the COM reference it obtains is never released. The out flag is always false and the release method does nothing, so the reference is freed only whenever the garbage collector gets to it. This can keep the host process alive after the user closes it. References from the running object table should be reported as the caller's to release and handed back promptly. Instances owned by the handlers must stay untouched, and the host must never be closed.

The resolver tries three sources in turn. First it asks ExcelStaHandler.Instance for an application. Then it reads ExcelHandler.Instance.xlApp. Only when both return nothing does it call GetApplicationFromRunningObjectTable, which loops over "KET.Application", "ET.Application" and "Excel.Application" and attaches with Marshal.GetActiveObject. Every path sets releaseApp to false, and ReleaseApplication has an empty body. Callers across the program still follow the pattern of getting an application with an out flag and later passing that flag back to ReleaseApplication, one of them inside a finally block. So the plumbing for handing references back already exists. Only the resolver fails to use it.

The need comes from how the running object table path differs from the other two. The handlers own their application objects and manage their lifetime, so the resolver must leave them alone. The wrapper that Marshal.GetActiveObject returns is different. It was created for this call, and it holds a reference on the out-of-process host until the runtime callable wrapper is released. Today that happens only when the garbage collector finalises the wrapper. Until then the Excel or WPS process cannot shut down cleanly after the user closes its window. There is a smaller leak as well. If GetActiveObject succeeds but the cast to Application fails, the object it returned is simply dropped inside the catch block.

My plan is to set releaseApp to true only when the running object table path succeeds, and to make ReleaseApplication call Marshal.ReleaseComObject when the flag is true. I deliberately choose ReleaseComObject over FinalReleaseComObject. The runtime reuses one wrapper for a given COM identity, and each GetActiveObject call bumps that wrapper's count. A single decrement therefore pairs one get with one release. If two callers resolve the host at the same time, the first caller's release does not break the second. FinalReleaseComObject would zero the count and leave the other caller holding a dead wrapper.

I also rule out calling Quit on the host. The resolver never starts a process. The comment in the loop already says GetActiveObject only attaches to an instance already running, so the host belongs to the user. "Release" here has to mean giving up our reference, never closing the application. I will state that in the doc comments on GetApplication and ReleaseApplication, and in the file header, so nobody later reads the flag as "we created it".

To avoid writing the release logic twice, I add a small private helper, ReleaseComReference. It ignores null and non-COM objects, calls ReleaseComObject, and logs any failure through LogHelper.Info in the same way the resolver already logs lookup failures. ReleaseApplication returns early when the flag is false or the app is null and otherwise calls the helper. In the loop I keep the raw object in a local that is reset on each iteration, cast it separately, and have the catch block pass that local to the helper. A failed cast then no longer leaks the wrapper. When GetActiveObject itself throws, the local is still null and the helper does nothing. The final `releaseApp = false; throw lastError ...` stays as it is, so the failure behaviour and its exception are unchanged.

Here is one example. Neither handler has an application, and WPS is registered as "KET.Application". Today GetApplication returns the attached wrapper with releaseApp false. ReleaseApplication does nothing, and the wrapper keeps its reference until a later collection. With the new lines the same call returns the same object with releaseApp true. ReleaseApplication then drops the wrapper's count from one to zero, and the host's reference goes away at once. In a second example ExcelStaHandler returns an application. Both before and after, the call returns it with releaseApp false, and ReleaseApplication remains a no-op for it.

One thing still has to be checked. Some callers name the out variable suppressedAlerts or application_isWPS. Most of them probably just pass the flag straight back to ReleaseApplication, but if any of them branches on it for another purpose, it will now see true on the running object table path. I also need to make sure no caller keeps using the application object after calling ReleaseApplication. The finally-block caller is fine. The others call release at what looks like the end of their work, but that is worth confirming.

A test should pin down four things. The handler paths must report false and must never have ReleaseComObject applied to their objects. The running object table path must report true. ReleaseApplication with a false flag or a null app must leave the wrapper untouched. ReleaseApplication with a true flag must decrement the wrapper exactly once, which shows up as ReleaseComObject returning zero for a single acquisition. A test with two acquisitions followed by one release should show the wrapper still usable.

The change stays within the resolver's own job of deciding where a host comes from and who owns the reference. No public signature changes. The only differences a caller will notice are the true flag on the running object table path and ReleaseApplication actually releasing in that case.

@@ -2,6 +2,8 @@
  * Finds a running spreadsheet application to automate. It asks ExcelStaHandler first, then
  * ExcelHandler, and only when both yield nothing does it query the running object table by ProgID.
  * Errors from the first two sources are logged and skipped so that the next source is tried.
+ * Instances owned by the two handlers are never released here; a reference attached from the
+ * running object table belongs to the caller and is handed back through ReleaseApplication.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,11 @@
 {
     public static class ExcelApplicationResolver
     {
+        /// <summary>
+        /// Returns a running spreadsheet host. releaseApp is true only when the reference was
+        /// attached from the running object table; pass it back to ReleaseApplication when done.
+        /// The host process itself is never closed by this class.
+        /// </summary>
         public static Application GetApplication(out bool releaseApp)
         {
             releaseApp = false;
@@ -46,8 +53,8 @@
         }
 
         /// <summary>
-        /// Tries each ProgID in order and returns the first active instance; if none can be
-        /// attached, the last COM error is rethrown.
+        /// Tries each ProgID in order and returns the first active instance with releaseApp set
+        /// to true; if none can be attached, the last COM error is rethrown.
         /// </summary>
         private static Application GetApplicationFromRunningObjectTable(out bool releaseApp)
         {
@@ -56,18 +63,22 @@
 
             foreach (string progId in progIds)
             {
+                object instance = null;
                 try
                 {
                     // Marshal.GetActiveObject only attaches to an instance already registered as
-                    // running; it does not start one.
-                    Application app = (Application)Marshal.GetActiveObject(progId);
-                    releaseApp = false;
+                    // running; it does not start one. The wrapper it returns holds a reference on
+                    // the host, so the caller is told to hand it back when done.
+                    instance = Marshal.GetActiveObject(progId);
+                    Application app = (Application)instance;
+                    releaseApp = true;
                     return app;
                 }
                 catch (Exception ex)
                 {
                     lastError = ex;
                     LogHelper.Info("Resolve spreadsheet host from ROT failed: " + progId + ", " + ex.Message);
+                    ReleaseComReference(instance);
                 }
             }
 
@@ -75,8 +86,35 @@
             throw lastError ?? new InvalidOperationException("No running Excel/WPS spreadsheet host was found.");
         }
 
+        /// <summary>
+        /// Hands back a reference obtained from GetApplication. Only references attached from the
+        /// running object table (releaseApp true) are released; the host itself is never closed.
+        /// </summary>
         public static void ReleaseApplication(Application app, bool releaseApp)
         {
+            if (!releaseApp || app == null)
+            {
+                return;
+            }
+
+            ReleaseComReference(app);
+        }
+
+        private static void ReleaseComReference(object instance)
+        {
+            if (instance == null || !Marshal.IsComObject(instance))
+            {
+                return;
+            }
+
+            try
+            {
+                Marshal.ReleaseComObject(instance);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("Release spreadsheet host reference failed: " + ex.Message);
+            }
         }
     }
 }
